The discard button's enabled rule and matching text color are written out twice in the cell, once for flag changes and once for a new binding context. Keep that decision in one place so the two cannot drift apart, with the button behaving exactly as today.

When a non-null binding context arrives, the cell queues a block on the main thread that enables the button if IsSyncing is false and either IsConnectivityExists is true or the label shows AddingRecord, then picks BritetecGravelDark or BritetecAluminumDark. The flag callback computes the same expression through control instead of this and also starts its color choice with BritetecGravelDark. The two are one rule with two spellings, so anyone who adjusts the condition or a color has to remember both, and a missed one makes the button depend on which event fired last.

I want the context change to go through the existing callback. It is static, takes the bindable as its first argument, and the cell passes itself, so the type check it documents always succeeds. A separate helper would have a more neutral name, but it would mean moving the whole body for no gain in behavior. The cost is passing null for the old and new values, which is safe only because the callback reads neither; a short comment at the call says so. The callback's summary also has to mention its second trigger, since it currently speaks only of flag changes.

Take a cell that is offline and idle with the AddingRecord label: today the context change gives an enabled button in BritetecGravelDark, and the callback's expression gives the same. With IsSyncing true and connectivity present, both expressions give disabled, and the color today is BritetecAluminumDark. A null context still skips the update, because that guard stays in front of the call.

Two things in the callback still have to be checked: that its disabled branch uses BritetecAluminumDark, and that it queues on the main thread as the context path does now. A test should pin down both examples through each trigger, plus a null context leaving the button untouched.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Static callback run after either flag changes; bindables of any other type are ignored.
+        /// Static callback run after either flag changes, and called again when a non-null binding
+        /// context is set; bindables of any other type are ignored.
         /// </summary>
         private static void OnIsConnectivityOrSyncingChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -97,6 +98,7 @@
                     control.DiscardButton.IsEnabled = !control.IsSyncing &&
                                                       (control.IsConnectivityExists || control.ActionTextLabel.Text == Strings.IxroTraLocalization.AddingRecord);
 
+                    // Flag changes and a new binding context share this path, so the color is chosen only here.
                     if (control.DiscardButton.IsEnabled)
                     {
                         control.DiscardButton.TextColor = Mobile.Common.Style.Colors.BritetecGravelDark;
@@ -126,19 +128,8 @@
             // A null context leaves the button exactly as it was.
             if (this.BindingContext != null)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.DiscardButton.IsEnabled = !this.IsSyncing && (this.IsConnectivityExists || this.ActionTextLabel.Text == Strings.IxroTraLocalization.AddingRecord);
-
-                    if (this.DiscardButton.IsEnabled)
-                    {
-                        this.DiscardButton.TextColor = Mobile.Common.Style.Colors.BritetecGravelDark;
-                    }
-                    else
-                    {
-                        this.DiscardButton.TextColor = Mobile.Common.Style.Colors.BritetecAluminumDark;
-                    }
-                });
+                // The callback reads neither the old nor the new value, so there are none to pass.
+                OnIsConnectivityOrSyncingChanged(this, null, null);
             }
         }
     }
